When an enemy lands a hit, the player only loses health and plays the damage animation. There is no recovery window, so overlapping enemies or repeated contact can take the whole health bar within moments. The hit also pushes the player nowhere, even though the attacker's position is passed in. Players need a short grace period after a non-fatal hit, during which further hits are ignored and the character visibly flashes. The hit should also push them away from the attacker. Firing and casting must keep working during the grace period, and death and revival must behave as they do today.

Right now `hit` only checks two things: whether the character is flagged `invincible` and whether it still has health. If both allow it, the hit spawns the damage number, subtracts `damage` from `hp` and plays `damageAnimation`. The only time `invincible` becomes true is when the character dies, and it stays true until `DisableInvincible` runs after the revive. So between deaths, nothing at all limits how often damage arrives. An enemy's attack code calls `hit(attackPower, transform.position)` directly. If it calls again on the next attack, or two enemies strike in the same frame, every call counts in full.

The class already has room for this. It declares `injured` and `hitCounter` and never uses either. The `enemyPos` argument of `hit` is also accepted and then ignored. These are the natural places for a post-hit recovery state and a knockback, and I can build on them without changing any signature that callers use.

An example shows how quickly health drains today. With the default `hpMax` of 20 and hits of 6 damage, four calls in a row take `hp` to 14, 8, 2 and then -4, which kills the character. It makes no difference whether those calls are a second apart or a single frame apart. With the change, the first hit takes `hp` to 14 and starts a recovery window of `injuredTime`, which defaults to one second. Any further calls in that window fall through the guard and do nothing. Once the window ends, the next hit counts normally.

The obvious shortcut is to reuse `invincible` and clear it with another `Invoke("DisableInvincible", ...)`. That would change behaviour I want to keep. Both `FireProjectile` and `Explode` refuse to act while `invincible` is set, so the player would lose the ability to shoot for a second after every hit. Worse, a pending `DisableInvincible` from a hit could fire in the middle of the death/revive sequence and end the post-death invincibility early. I keep the two states apart instead. `invincible` still means dead or just revived, exactly as the existing comment describes. `injured` means recovering from a hit. The guard in `hit` now checks both flags, and I reword its comment to say hits are also ignored while the character is still recovering.

I also decide to drive the timer from `Update` with `hitCounter` rather than through `Invoke`. A per-frame countdown lets the flashing follow the remaining time directly. It also means there is no pending invoke that could outlive the state it belongs to. `Update` gains a call to a new per-frame routine that runs before `setHealthBar`. That routine does two jobs. It moves the character by the current knockback velocity and lets that velocity decay. It also counts `hitCounter` down while `injured` is set, and when the count reaches zero or below it ends the injury.

For the knockback direction I take the attacker's position away from the character's own position and set the vertical part to zero. I normalise the result and scale it by `knockbackForce`, which defaults to 6. For example, with the player at the origin and an enemy at (0, 0, 2), the direction comes out as (0, 0, -1), so the starting velocity is (0, 0, -6). Each frame that velocity is scaled by the frame time and applied. It then moves toward zero by a `Lerp` with a factor of `knockbackDamping` (default 8) times the frame time. `Lerp` clamps its factor, so a very long frame simply stops the push instead of overshooting. Once the squared length drops below a small threshold, I snap the velocity to zero so the routine stops doing work. If the enemy stands exactly at the character's position, there is no direction to push along, so I fall back to pushing backwards along `-transform.forward`.

Movement needs some care. Player movement probably goes through a `CharacterController` owned by the `ThirdPersonController`. If I set `transform.position` directly, the character could be pushed through walls. So when a `CharacterController` is present I call its `Move`, and only without one do I shift the transform. I look up the controller with `GetComponent(typeof(...))`, the same way the class already looks up `ThirdPersonController`.

For the visual cue I toggle the character's renderers on and off. I collect them with `GetComponentsInChildren(typeof(Renderer))` when the injury starts, not in `Awake`. The character probably has its fields and children set up from outside after the component is added, so collecting at hit time always catches the current model. Visibility comes from `Mathf.FloorToInt(hitCounter / flashInterval)`: the body is visible when that number is even. With the default interval of 0.1 and a remaining time of 0.95, the number is 9, so the body is hidden. At 0.85 it is 8, so the body is visible. If `flashInterval` is zero or negative I skip the flashing altogether rather than divide by it. Ending the injury always turns every collected renderer back on. That matters, because otherwise the character could be left invisible if the countdown happens to finish on a hidden frame.

The fatal branch needs a decision too. A hit can only get past the guard when the character is not injured, so a killing hit never lands in the middle of a recovery window. The knockback from an earlier hit might still be decaying, though, so in the death branch I reset it to zero. I also end any injury there, which leaves the renderers visible. The death animation should play in place rather than slide. I start the injury and knockback only in a new `else` branch of the `hp<=0` check. Death keeps its current path: the death animation, `killCharacter`, `invincible = true` and the invoke of `WakeUp` after 3 seconds, with `DisableInvincible` following one second after that. `WakeUp` and `DisableInvincible` do not need to change.

The tuning values `injuredTime`, `knockbackForce`, `knockbackDamping` and `flashInterval` become public fields with defaults set in the constructor, the same way `projectileSize` gets its default. That lets them be adjusted per character in the inspector. Nothing that callers use changes. The public fields the player setup assigns keep their names and types, and `hit` keeps its signature. A caller that passes a position still gets the same damage number and health loss on the first hit. The difference a caller will notice is that repeated calls within the recovery window no longer change `hp`. That is the behaviour being asked for.

Edge cases I have covered: an `injuredTime` of zero or less ends the injury on the very next `Update`, which is close to today's behaviour apart from the single frame until that `Update` runs. A renderer destroyed during the window is skipped by a null check, so the toggling loop never touches a dead object. Firing and the explosion cast only check `invincible`, so they still work during recovery. The health bar is still refreshed every frame, after the knockback step.

A test should check several things. After one non-fatal hit, a second hit within `injuredTime` leaves `hp` unchanged, while a hit after the window subtracts its damage. The knockback should point away from the attacker on the horizontal plane. All renderers should be enabled once the window ends, whatever the last flash state was. A killing hit should take the same route as before, with no knockback and no flashing. Finally, the character should revive through `WakeUp` with full health.

@@ -15,6 +15,12 @@
 	public GameObject projectileObj;
 	public GameObject explosionObj;
 	public float projectileSize;
+	public float injuredTime;
+	public float knockbackForce;
+	public float knockbackDamping;
+	public float flashInterval;
+	Vector3 knockback;
+	Renderer[] bodyRenderers;
 	
 	Vector2 attackOffset;
 	int attackPower;
@@ -32,6 +38,10 @@
 		hpMax = 20f;
 		explosionAmmo = 1;
 		projectileSize = 0.7f;
+		injuredTime = 1.0f;
+		knockbackForce = 6f;
+		knockbackDamping = 8f;
+		flashInterval = 0.1f;
 	}
 	
 	public virtual void Awake () {
@@ -58,8 +68,50 @@
 			StartCoroutine(Explode());
 		}
 		
+		//recover from the last hit
+		UpdateInjury();
+		
 		//update status bars
 		setHealthBar();
+	}
+	
+	/// <summary>
+	/// Applies the decaying knockback and counts down the recovery window after a hit,
+	/// flashing the character until it ends.
+	/// </summary>
+	void UpdateInjury () {
+		if (knockback.sqrMagnitude > 0.0001f)
+		{
+			Vector3 step = knockback * Time.deltaTime;
+			CharacterController controller = (CharacterController) gameObject.GetComponent(typeof(CharacterController));
+			if (controller != null)
+			{
+				controller.Move(step);
+			}
+			else
+			{
+				transform.position += step;
+			}
+			knockback = Vector3.Lerp(knockback, Vector3.zero, knockbackDamping * Time.deltaTime);
+		}
+		else
+		{
+			knockback = Vector3.zero;
+		}
+		
+		if (injured)
+		{
+			hitCounter -= Time.deltaTime;
+			if (hitCounter <= 0)
+			{
+				EndInjury();
+			}
+			else if (flashInterval > 0)
+			{
+				bool visible = Mathf.FloorToInt(hitCounter / flashInterval) % 2 == 0;
+				SetBodyVisible(visible);
+			}
+		}
 	}
 	
 	public virtual void SpawnPts (float points, float x, float y) {
@@ -72,8 +124,9 @@
 	}
 	
 	public virtual void hit (int damage, Vector3 enemyPos) {
-		// Hits are ignored while invincible or already dead, so a death is only handled once.
-		if (invincible==false && hp>0)
+		// Hits are ignored while invincible, still recovering from the last hit, or already dead,
+		// so a death is only handled once.
+		if (invincible==false && injured==false && hp>0)
 		{
 			//take damage
 			Vector3 pointsOffset = new Vector3(0, 2, 0);
@@ -89,9 +142,15 @@
 				animation.Play(deathAnimation.name);
  				((ThirdPersonController) gameObject.GetComponent(typeof(ThirdPersonController))).killCharacter();
 				invincible = true; //player cant be injured while dead
+				knockback = Vector3.zero;
+				EndInjury();
 				// Revives after 3 seconds and stays invincible for 1 more second through
 				// DisableInvincible.
 				Invoke("WakeUp",3);
+			}
+			else
+			{
+				StartInjury(enemyPos);
 			}
 		}
 	}
@@ -104,6 +163,48 @@
 	
 	public virtual void DisableInvincible () {
 		invincible = false;
+	}
+	
+	/// <summary>
+	/// Starts the recovery window after a non-fatal hit and pushes the character away
+	/// from the attacker on the horizontal plane.
+	/// </summary>
+	void StartInjury (Vector3 enemyPos) {
+		injured = true;
+		hitCounter = injuredTime;
+		Vector3 away = transform.position - enemyPos;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = -transform.forward;
+		}
+		knockback = away.normalized * knockbackForce;
+		Component[] found = GetComponentsInChildren(typeof(Renderer));
+		bodyRenderers = new Renderer[found.Length];
+		for (int i=0; i<found.Length; i++)
+		{
+			bodyRenderers[i] = (Renderer) found[i];
+		}
+	}
+	
+	void EndInjury () {
+		injured = false;
+		hitCounter = 0;
+		SetBodyVisible(true);
+	}
+	
+	void SetBodyVisible (bool visible) {
+		if (bodyRenderers == null)
+		{
+			return;
+		}
+		foreach (Renderer bodyRenderer in bodyRenderers)
+		{
+			if (bodyRenderer != null)
+			{
+				bodyRenderer.enabled = visible;
+			}
+		}
 	}
 	
 	public virtual void AddExplosionAmmo () {
